When a cloud registration or download fails, the menu only says that it failed, although the game often knows the cause. Show the player that cause along with the failure message, so they can tell a mistyped address from a connection problem. Success messages stay unchanged.

On failure, registerComplete writes the fixed text "Registration Failed" into elemNotify, and the download side writes "Download Failed" in the same way. The comment on registerComplete even says that the result string is only printed. So the cause already reaches the completion step and stops there: a player who could fix an address reads the same words as one whose connection dropped. The menu handler passes its status message element into both operations, so that element is the right place for the cause.

I want to keep the existing wording as the start of the message and put the cause after a colon. Showing result alone would lose which operation failed. Both failure branches need the same rule, so a small private helper, failureText, builds the string and each branch passes its own heading. Neither signature has to change, and the success texts are untouched.

Not every result is worth showing. An empty one would leave a dangling colon, and the bare word "Error", which is probably what both operations use when the server gives no detail, would only repeat the heading. In both cases the helper returns the heading as it is. With a result of "Invalid Email Address", registration shows "Registration Failed" under the present lines and "Registration Failed: Invalid Email Address" under the new ones. With "Verify Failed", a download goes from "Download Failed" to "Download Failed: Verify Failed". With "Error", both keep today's text.

The comment on registerComplete becomes false, so it has to say that a failure cause is now shown. Transport errors can be long, and whether the status element wraps or clips them still has to be checked on a small screen. A test should pin down the element's text for a specific cause, for "Error" and for an empty result, in both operations, and confirm that a successful registration still reads as it does now.

@@ -230,7 +230,21 @@
 		registerComplete(success, result);
 	}
 	/// <summary>
-	/// The result string is only printed; the notify element gets fixed text.
+	/// Appends the cause of a failure to its heading. An empty result or a bare "Error" tells the
+	/// player nothing new, so the heading is then returned alone.
+	/// </summary>
+	private string failureText(string heading, string result)
+	{
+		if (result != string.Empty && result != "Error")
+		{
+			heading += ": " + result;
+		}
+		return heading;
+	}
+
+	/// <summary>
+	/// The result string is always printed; the notify element shows it only as the cause of a
+	/// failure.
 	/// </summary>
 	private void registerComplete(bool success, string result)
 	{
@@ -247,7 +261,7 @@
 		{
 			if (elemNotify != null)
 			{
-				elemNotify.SetText("Registration Failed");
+				elemNotify.SetText(failureText("Registration Failed", result));
 			}
 		}
 
@@ -405,7 +419,7 @@
 		{
 			if (elemNotify != null)
 			{
-				elemNotify.SetText("Download Failed");
+				elemNotify.SetText(failureText("Download Failed", result));
 			}
 		}
 
